The item job tests say that stamina and game coins are bought, clothes broken down and wings advanced once the player confirms, but they answer the confirmation at once and only look at the result. A purchase or upgrade that went through on the first click would still pass. Nor does any case cover a player who backs out. The tests should fail when anything is spent, composed, sent or fetched before its confirmation, and should cover leaving the buy panels, a chip's details, a typed gift code and a ready prize untouched. Every existing check stays.

The confirmation steps in these tests are followed by the answer with nothing in between. For stamina, the test clicks root/buyBtn, answers the box with OKBtn, and then waits until the label reads "1". That proves a buy is counted at some point after the first click. It does not prove that the confirmation is what caused it, although that is the part a player cares about when money is involved.

Take a concrete fault: suppose the buy button sends its request immediately and the box is only decoration. The label starts at "2", the early answer turns it to "1", the test answers the box, and the wait for "1" is satisfied. Under the present lines that fault passes. With a watch placed between the click and the answer, the label becomes "1" while the box is still open, the condition left.text != "2" comes true, and the test stops with "the stamina buy happened without a confirmation".

The wings show the same gap with a different kind of evidence. The test records the instance id the server is asked about in advanced, and the wait ends when it equals 900502. If the upgrade button asked the server directly, advanced would already hold 900502 before OKBtn is pressed, and the wait would end at once. If I require advanced to stay 0 until the box is answered, that case is caught, while the correct flow still runs from 0 to 900502 after the answer.

The breakdown is the one where a mistake costs most, since the item is gone afterwards. It has the same shape: m_OK is clicked, the box is answered, and broken is expected to become 900501. The watch belongs after m_OK, because that is the click that asks for the confirmation. The existing wait stays as the proof that the answer does lead to the request.

Game coins go through a panel of their own instead of the common box. By the time root/OKBtn is clicked there, the confirmation panel has been open and its price of "10" checked, so the watch goes just before that click and requires m_BuyCount to go on reading "2". Together with the existing wait for "1", this ties the count to the OK button and to nothing earlier.

A single assertion straight after the click would be cheaper, but weak. A request sent too early probably needs some frames before its answer reaches a label or the recording callback, so an immediate check could pass just because the answer has not arrived. I therefore run the player loop for 60 frames and check the condition after each one. Checking every frame also catches a value that changes and then changes back, and it stops at the first bad frame.

The figure of 60 is a judgement. It has to outlast the usual round trip to the stand-in server, and it still has to be checked that this is comfortably so; if an answer took longer, the watch would miss it without complaint. I prefer a fixed number of frames to a span of real time, because it does not depend on how fast the machine is. It adds 60 frames to each of the four confirmations, which should be affordable.

One shared helper, StaysUndone, is enough for all of this. It takes a condition and a description, in the same shape as the TestGame.RunUntil calls next to it, so the two read as opposites: one waits for something to happen, the other insists that it does not. Its description ends up in the failure message, which matters because the same loop serves several tests and a bare false would not say which action ran ahead.

The other half of the need is backing out. For the two buy panels I open each from the top bar, note the number of buys left, close it and open it again, and the number must be the same. I compare with the noted number and not with a literal "2", because I do not want this case to depend on whether the buying test has already run and used one up. With "2" noted the second opening must show "2"; with "1" noted it must show "1". Since the case buys nothing, it cannot disturb the buying test either.

For chips, the details are opened from the bag row and left through m_Exit. A callback on the composition request sets a flag, the flag must stay false, and the unit must still be found in the bag afterwards. I give these chips an instance id of their own, 900505, so that the row found is certainly the one this case put in. The number of chips left would be a finer check, but the absence of the request already rules out a composition, and the unit's presence covers the visible side.

A gift code is worth pinning because typing it and sending it are separate acts. The new case fills m_Declaration with the same "GIFT2026" the existing case uses and never touches m_OK. The flag set by an answered ACSCDKeyResp has to stay false both while the page is open and after the activity panel closes. The second watch is deliberate: a page that submitted its input on closing would pass the first and fail only there.

The ready prize needs a slightly different check. Its activity starts in ActivityState.Get, and opening the page must not move it out of that state. I visit the page twice: each time the row must show its "1", the state must still be Get through the watch, and the panel is closed without touching the receive button. The second visit shows that leaving does not lose the prize, which a check on the state alone would not fully show. I compare against Get, so any other state counts as a fault, whatever it is.

I considered answering the confirmation boxes with a refusal as well. That is the most direct way to back out, but it would rest on the name of the refusing button and on how the box closes, and both would have to be checked first. The watch before OKBtn already covers the main danger, an action that does not wait. The panels that are backed out of here are left by controls whose use is established, such as root/Close and m_CloseBtn.

What must not change is what the tests establish already. The prices, the counts, the ids sent to the server and the final waits all stay as they are, and the watches only add conditions in between. The new cases end with their panels closed, so the next case finds the world map as it expects. Only this test code is touched; if a watch fails on its first run, the thing to examine is the flow it names, not the number of frames.

@@ -26,6 +26,7 @@
         Assert.Equal("2", left.text);
         Assert.Equal("20", stamina.transform.Find("root/buyBtn/LabelCount").GetComponent<UILabel>().text);
         Economy.Click(stamina, "root/buyBtn");
+        StaysUndone(() => left.text != "2", "the stamina buy");
         Economy.AnswerBox("OKBtn");
         TestGame.RunUntil(() => left.text == "1", "the stamina buy counted");
         Economy.Click(stamina, "root/Close");
@@ -37,10 +38,54 @@
         TestGame.Click(coins.m_BuyBtn);
         BuyGCoinConfirmPanel confirm = Economy.Opened<BuyGCoinConfirmPanel>(UIPath.GCoinBuyConfirmPanel);
         Assert.Equal("10", confirm.transform.Find("root/NeedMoney").GetComponent<UILabel>().text);
+        StaysUndone(() => coins.m_BuyCount.text != "2", "the game-coin buy");
         Economy.Click(confirm, "root/OKBtn");
         TestGame.RunUntil(() => coins.m_BuyCount.text == "1", "the game-coin buy counted");
         TestGame.Click(coins.m_CloseBtn);
         Economy.Closed(UIPath.GCoinBuyPanel);
+        Economy.CloseStore(store);
+    }
+
+    // Runs the player loop for 60 frames, in none of which done may come true: what waits for the
+    // player's confirmation, or was left without it, must not happen by itself.
+    static void StaysUndone(Func<bool> done, string what)
+    {
+        for (int frame = 0; frame < 60; frame++)
+        {
+            PlayerLoop.RunFrame();
+            Assert.False(done(), what + " happened without a confirmation");
+        }
+    }
+
+    // Job 35: the buy panels closed without buying leave the day's buys as they were: each shows
+    // the same count when it is opened again.
+    [Fact]
+    public void LeavingTheBuyPanelsBuysNothing()
+    {
+        Economy.SetAsset(AssetType.ASSET_MONEY, 100);
+        StorePanel store = Economy.OpenStore(StoreGroupType.New);
+        TopMenuUI bar = store.GetComponentInChildren<TopMenuUI>();
+
+        string staminaLeft = null;
+        string coinsLeft = null;
+        for (int visit = 0; visit < 2; visit++)
+        {
+            TestGame.Click(GameUtils.FindGameObjectInChildrenByName(bar.asset3, "AddBtn"));
+            PhysicalBuyPanel stamina = Economy.Opened<PhysicalBuyPanel>(UIPath.PhysicalBuyPanel);
+            string left = stamina.transform.Find("root/buyCount").GetComponent<UILabel>().text;
+            Assert.Equal(staminaLeft ?? left, left);
+            staminaLeft = left;
+            Economy.Click(stamina, "root/Close");
+            Economy.Closed(UIPath.PhysicalBuyPanel);
+
+            TestGame.Click(GameUtils.FindGameObjectInChildrenByName(bar.asset1, "AddBtn"));
+            BuyGCoinPanel coins = Economy.Opened<BuyGCoinPanel>(UIPath.GCoinBuyPanel);
+            left = coins.m_BuyCount.text;
+            Assert.Equal(coinsLeft ?? left, left);
+            coinsLeft = left;
+            TestGame.Click(coins.m_CloseBtn);
+            Economy.Closed(UIPath.GCoinBuyPanel);
+        }
         Economy.CloseStore(store);
     }
 
@@ -94,6 +139,7 @@
         // 100 chips of a permanent hairpin at its rarity, 2 feathers of its rank-up from rank 1.
         Assert.Equal(new[] { "100", "2" }, breakdown.m_MaterialList.GetComponentsInChildren<UILabel>().Where(l => l.name == "count").Select(l => l.text));
         TestGame.Click(breakdown.m_OK);
+        StaysUndone(() => broken != 0, "the breakdown");
         Economy.AnswerBox("OKBtn");
         TestGame.RunUntil(() => broken == 900501, "the breakdown answered");
         Economy.Closed(UIPath.DestroyItemExPanel);
@@ -133,6 +179,7 @@
         Assert.True(wings.op2.activeSelf);
         Assert.Equal(StringTableReader.instance.GetItem("up_fly"), wings.opValue2.text);
         TestGame.Click(wings.op2);
+        StaysUndone(() => advanced != 0, "the upgrade");
         Economy.AnswerBox("OKBtn");
         TestGame.RunUntil(() => advanced == 900502, "the upgrade answered");
         SocialJobTests.Toast(StringTableReader.instance.GetItem("levelup_success"));
@@ -152,6 +199,22 @@
         Economy.Click(Economy.Opened<ItemTipsPanel>(UIPath.ItemTipsPanel), "root/itemarea/button/button_1_1");
         TestGame.RunUntil(() => composed == 10311, "the composition answered");
         SocialJobTests.Toast(StringTableReader.instance.GetItem("composition_ok"));
+        CloseBag(bag);
+    }
+
+    // Job 36: a chip's details left by their exit compose nothing: the server is not asked, and
+    // the chips stay in the bag.
+    [Fact]
+    public void DetailsLeftByTheirExitComposeNothing()
+    {
+        InBag(900505, 10311, 10);
+        bool asked = false;
+        TestGame.Server.AddToAnswers<PDBSynthItemReq, PDBSynthItemResp>((req, resp) => asked = true);
+        BagPanel bag = OpenBag(BagGroupType.Clip);
+        TestGame.Click(BagRow(bag, 900505).root);
+        Economy.Click(Economy.Opened<ItemTipsPanel>(UIPath.ItemTipsPanel), "m_Exit");
+        StaysUndone(() => asked, "the composition");
+        Assert.NotNull(ItemProxy.instance.GetItemUnit(900505));
         CloseBag(bag);
     }
 
@@ -189,6 +252,39 @@
         Economy.Click(reward, "panel/bg/Sprite");
         Economy.Closed(UIPath.RewardView_prefabName);
         CloseActivities(panel);
+    }
+
+    // Job 41: a code typed but not confirmed is not sent, neither while its page is open nor when
+    // the activity panel closes.
+    [Fact]
+    public void GiftCodeLeftUnconfirmedIsNotSent()
+    {
+        TestGame.LogIn();
+        bool answered = false;
+        TestGame.Server.AddToAnswers<ACSCDKeyResp>(resp => answered = true);
+        ActivityPanel panel = OpenActivities("Gift code");
+        CdkGift page = Economy.Opened<CdkGift>(UIPath.CdkGift_prefabName);
+        page.m_Declaration.value = "GIFT2026";
+        StaysUndone(() => answered, "the sending of the typed code");
+        CloseActivities(panel);
+        StaysUndone(() => answered, "the sending of the code on closing");
+    }
+
+    // Job 39: a ready prize is only shown by its page: left without its receive button, it stays
+    // ready, and the page shows it again on the next visit.
+    [Fact]
+    public void PrizeLeftOnItsPageStaysReady()
+    {
+        Economy.Activities((5001, ActivityState.Get));
+        for (int visit = 0; visit < 2; visit++)
+        {
+            ActivityPanel panel = OpenActivities("Gift");
+            ActGiftPanel page = Economy.Opened<ActGiftPanel>(UIPath.ActGiftPanelActive);
+            Transform row = page.m_activesList.transform.Find("0");
+            Assert.Equal("1", row.Find("Scroll View/Grid/0/num").GetComponent<UILabel>().text);
+            StaysUndone(() => Singleton<ActProxy>.instance.GetActivityInfo(5001).State != ActivityState.Get, "the prize's fetching");
+            CloseActivities(panel);
+        }
     }
 
     // Job 39: with the gift activity's prize ready, the activity panel (dated today) shows the
